Building the ribbon creates one NavigationButton per configured button, and every constructor pays for the Name key through string.Format, which parses the "{0}_{1}_{2}_{3}" pattern again for each button. The three constructors also repeat the same setup line for line, so making construction cheaper would mean changing it in three places. Construction should cost less per button, with the shared setup living in one place. Id, Name, Text, the resolved paths, tooltips, which overload a call binds to, and the FormatException on a non-numeric id must all stay exactly as they are.

Every NavigationButton is built once per button element when the navigation features are read, and each one is built before the ribbon panels exist. The pulldown and stacked groups each add children through AddChildrenItem, and each child is built through the same constructors. So the constructor bodies run once for every button and every nested item in the configuration. That is the path I want to make cheaper.

Each of the three constructors composes the Name key with string.Format("{0}_{1}_{2}_{3}", cate.ToString(), type.ToString(), text, id). All four arguments are already strings, so formatting does nothing for them. Even so, string.Format packs them into an object array, walks the composite format string to find the four holes, and pushes the pieces through a builder before it produces the final string. That work is repeated for every button, and it gains nothing over plain concatenation of seven strings.

Concatenation gives the same result more cheaply. string.Concat over the seven pieces (category name, "_", type name, "_", text, "_", id) adds up the lengths, allocates the result once and copies each piece into it, with no format parsing. I put this in one private static method, ComposeName, so the key is composed in exactly one spot and the existing comment about the underscore layout can sit next to it.

The second weakness is that the constructors are three copies of the same body. The tooltip constructor repeats the nine-argument body and then adds its two tooltip checks. The eight-argument constructor repeats it too, except that it fixes NaviButtonType to NavigationButtonType.Button. With three copies, any change to how the key is composed has to be made three times, and they can drift apart. I chain the tooltip constructor and the eight-argument constructor to the nine-argument one with this(...). The composition then lives in one body, and the other two only add what is specific to them.

Overload resolution has to be checked for the chained call in the tooltip constructor. The existing comment says a call with exactly nine arguments binds to the nine-argument constructor, because C# prefers an overload that needs no default arguments. The same rule applies to this(id, cate, type, btnType, text, btnPath, btnClassName, largeImagePath, imagePath) written inside the tooltip constructor. Both candidates accept nine arguments, but the tooltip one would need its defaults filled in, so the call binds to the nine-argument constructor and not to itself. I note this in a comment there so nobody later wonders whether the chain recurses. The eight-argument constructor passes NavigationButtonType.Button in the fourth position and also lands on the nine-argument constructor. The resulting NaviButtonType is the same as when it assigned the value directly.

Order of effects matters for the failure case. Today the first statement in every body is Id = int.Parse(id), so a non-numeric id throws FormatException before anything else happens. With chaining, the tooltip and eight-argument constructors run the nine-argument body first, and that body still starts with int.Parse. The exception and its timing stay the same. A null id likewise still fails in int.Parse before ComposeName is reached.

Null handling in the key must also match. With string.Format, a null text fills its hole with an empty string, and string.Concat treats a null element the same way. Take a categorization whose name is A, a type whose name is B, text null and id "7". The present lines give "A_B__7", and so do the new ones. With text "Wall" and id "7", both give "A_B_Wall_7". The id is passed through as the caller wrote it, not re-rendered from the parsed Id. So an id of "07" still yields "A_B_Wall_07" under both versions, which keeps existence checks by Name against already-created ribbon items consistent.

Path and tooltip handling does not change. The nine-argument body still always resolves BtnPath through CommonData.SysDirPath, so an empty btnPath still yields the assembly folder. It still resolves LargeImagePath and ImagePath only when they are non-empty. After chaining, the tooltip constructor still stores ToolTip and ToolTipImage as given, without resolution, and only when they are non-empty. Code that builds push button data from these properties therefore sees the same strings and the same nulls as before.

I considered two alternatives and rejected both. One was caching the enum names in a static table to avoid calling ToString on the category and type for every button. That adds shared mutable state to a plain descriptor class for a saving that is small compared with removing the format parsing. The other was a private Initialize method called from all three bodies. Constructor chaining already expresses "same as the nine-argument form, plus this", which is what the existing doc comments describe, and it needs no extra method that the parameterless constructor could be mistaken for skipping.

The parameterless constructor stays as it is. It leaves _Name empty and ChildrenList null, as the field comments describe, and setters still work on it afterwards. AddChildrenItem is not part of this work. It already creates its list lazily and appends in call order, and changing that would alter what callers observe through ChildrenList.

The comments need to follow the code. The explanation of the underscore layout and the "A_B_Wall_7" example moves onto ComposeName. The comment in the nine-argument body then points there. The overload comment in the tooltip constructor stays true, and I extend it to cover the chained call. The summary on the eight-argument constructor, which says the type is fixed to NavigationButtonType.Button, stays accurate.

A test should build the same button through each of the three constructors with matching arguments and check that Name, Id, NaviButtonType, BtnPath and the image paths agree with what the present lines produce. It should include a null text giving "A_B__7"-style keys and an id with a leading zero. It should check that the tooltip constructor with empty tooltip strings leaves ToolTip and ToolTipImage null, and that a non-numeric id still throws FormatException from every overload.

@@ -108,10 +108,9 @@
             Categorization = cate;
             NaviType = type;
             NaviButtonType = btnType;
-            // Name joins categorization, type, text and id with underscores. For example,
-            // categorization A, type B, text "Wall" and id "7" give "A_B_Wall_7"; the id suffix
-            // separates buttons that share category, type and text.
-            _Name = string.Format("{0}_{1}_{2}_{3}", cate.ToString(), type.ToString(), text, id);
+            // Name joins categorization, type, text and id with underscores; see ComposeName.
+            // The other constructors chain here, so this is the only place the key is built.
+            _Name = ComposeName(cate, type, text, id);
             Text = text;
             // BtnPath is always made absolute; an empty btnPath yields the assembly folder itself.
             // Icon paths are resolved only when given, so a missing icon leaves its property null.
@@ -139,27 +138,12 @@
         /// <param name="largeImagePath"></param>
         /// <param name="imagePath"></param>
         public NavigationButton(string id, NavigationCategorization cate, NavigationType type, NavigationButtonType btnType, string text, string btnPath, string btnClassName, string largeImagePath, string imagePath,string toolTip="",string toolTipImage="")
+            : this(id, cate, type, btnType, text, btnPath, btnClassName, largeImagePath, imagePath)
         {
             // A call with exactly nine arguments binds to the previous constructor, because C#
             // prefers an overload that needs no default arguments. This constructor is chosen only
-            // when a tooltip or tooltip image is passed.
-            Id = int.Parse(id);
-            Categorization = cate;
-            NaviType = type;
-            NaviButtonType = btnType;
-            _Name = string.Format("{0}_{1}_{2}_{3}", cate.ToString(), type.ToString(), text, id);
-            Text = text;
-            BtnPath = CommonData.SysDirPath(btnPath);
-            BtnClassName = btnClassName;
-            if (string.IsNullOrEmpty(largeImagePath)==false)
-            {
-                LargeImagePath = CommonData.SysDirPath(largeImagePath);
-            }
-            if (string.IsNullOrEmpty(imagePath)==false)
-            {
-                ImagePath = CommonData.SysDirPath(imagePath);
-
-            }
+            // when a tooltip or tooltip image is passed. The chained call above passes nine
+            // arguments for the same reason, so it runs the previous constructor, not this one.
             // Tooltip text and image path are stored as given, without SysDirPath resolution.
             // Empty values leave the properties null.
             if (string.IsNullOrEmpty(toolTip) == false)
@@ -177,24 +161,19 @@
         /// fixed to NavigationButtonType.Button.
         /// </summary>
         public NavigationButton(string id, NavigationCategorization cate, NavigationType type, string text, string btnPath, string btnClassName, string largeImagePath, string imagePath)
+            : this(id, cate, type, NavigationButtonType.Button, text, btnPath, btnClassName, largeImagePath, imagePath)
         {
-            Id = int.Parse(id);
-            Categorization = cate;
-            NaviType = type;
-            NaviButtonType = NavigationButtonType.Button;
-            _Name = string.Format("{0}_{1}_{2}_{3}", cate.ToString(), type.ToString(), text, id);
-            Text = text;
-            BtnPath = CommonData.SysDirPath(btnPath);
-            BtnClassName = btnClassName;
-            if (string.IsNullOrEmpty(largeImagePath)==false)
-            {
-                LargeImagePath = CommonData.SysDirPath(largeImagePath);
-            }
-            if (string.IsNullOrEmpty(imagePath)==false)
-            {
-                ImagePath = CommonData.SysDirPath(imagePath);
-
-            }
+        }
+        /// <summary>
+        /// Name joins categorization, type, text and id with underscores. For example,
+        /// categorization A, type B, text "Wall" and id "7" give "A_B_Wall_7"; the id suffix
+        /// separates buttons that share category, type and text. A null text leaves its slot
+        /// empty, giving "A_B__7". string.Concat sizes the result once and skips the
+        /// composite-format parsing string.Format repeats for every button.
+        /// </summary>
+        static string ComposeName(NavigationCategorization cate, NavigationType type, string text, string id)
+        {
+            return string.Concat(cate.ToString(), "_", type.ToString(), "_", text, "_", id);
         }
         public void AddChildrenItem(NavigationButton btn)
         {
